Removing an earlier install clears its files but leaves the whole folder skeleton behind, so users see a tree of empty directories that looks like a half-finished uninstall. Cleanup should also remove every subfolder that ends up with nothing in it. Folders still holding preserved files must stay, as must the install directory itself, and a folder that cannot be removed should be logged without stopping the cleanup.

DeleteDirectoryTree lists every file below the given directory, deletes the ones IsDeleteFileORDirectory allows, and returns true. It never touches a directory, and its own comment says so. The result is that each subfolder survives even when the last file in it has just gone. Since the purpose of the method is to clear out an old install, that leftover skeleton is the gap I want to close.

The tempting shortcut is a recursive Directory.Delete on the root, but that would take the preserved files with it, which defeats the filter. Deleting a folder whenever one of its files is deleted is no better, because a sibling file may be protected or a nested folder may still have content. So I let the file loop finish as it does now and then walk the subfolders from the deepest level up, removing a folder only if it has no entries at all. Working bottom up matters: a parent that contains only empty children becomes empty itself once they are gone, and a single pass handles the whole branch.

Take D:\iSD holding bin\skin\a.png, which may be deleted, and logs\run.log, which is preserved. Today the call removes a.png, returns true, and leaves bin, bin\skin and logs. With the new step, bin\skin is found empty and removed, then bin is empty and removed, while logs stays because run.log is still in it. The call still returns true and D:\iSD remains. If the directory does not exist, the early return still gives false and no folder walk takes place.

Some edges need a decision. I keep the root, because the install that follows probably writes to the same place, and a repeated call on that path keeps returning true. Folders that were empty before the cleanup go too, including an empty logs folder, since the filter protects files and not directories. A read-only attribute can block removal, so I reset attributes first, just as the file loop does. A subfolder may also be some process's working directory, in which case Directory.Delete throws. The deletion of files is already done by then, and a leftover folder is cosmetic, so I log that and carry on with the others. A locked file is different: File.Delete still throws out of the method as before, and the folder step is then not reached.

No caller has to change, because the signature and the meaning of the return value are the same. The comment at the top of the method does have to change, as it states that directories stay in place. A test should build a temporary tree with a nested deletable file, a preserved file and an already empty folder, then check that only the preserved file's branch and the root are left. A second case should hold one folder open as a working directory and confirm that the call returns true and its empty siblings are gone.

@@ -736,10 +736,10 @@
         /// <returns></returns>
         public bool DeleteDirectoryTree(string m_needdirectory)
         {
-            // Deletes files only: directories stay in place, and files kept by
-            // IsDeleteFileORDirectory survive. Returns false only when the directory does not
-            // exist. A locked file makes File.Delete throw out of this method, since nothing here
-            // catches it.
+            // Deletes files, then the subfolders that are empty afterwards; m_needdirectory itself
+            // stays. Files kept by IsDeleteFileORDirectory survive, and so do the folders that
+            // hold them. Returns false only when the directory does not exist. A locked file makes
+            // File.Delete throw out of this method, since nothing here catches it.
             bool flag = false;
             if (!Directory.Exists(m_needdirectory))
             {
@@ -756,8 +756,35 @@
                     File.Delete(file);
                 }
             }
+            DeleteEmptySubDirectories(m_needdirectory);
             flag = true;
             return flag;
+        }
+
+        /// <summary>
+        /// Deletes every folder below parentDir that holds nothing, deepest first, so a branch made
+        /// only of empty folders goes completely. parentDir itself stays. A folder that cannot be
+        /// deleted is logged and left in place.
+        /// </summary>
+        private void DeleteEmptySubDirectories(string parentDir)
+        {
+            foreach (string subDir in Directory.GetDirectories(parentDir))
+            {
+                try
+                {
+                    DeleteEmptySubDirectories(subDir);
+                    if (Directory.GetFileSystemEntries(subDir).Length == 0)
+                    {
+                        // A read-only folder cannot be deleted, so its attributes are cleared first.
+                        File.SetAttributes(subDir, FileAttributes.Normal);
+                        Directory.Delete(subDir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("[EnviromentCheck] - DeleteEmptySubDirectories() - catch exception " + ex.Message);
+                }
+            }
         }
 
         public bool IsDeleteFileORDirectory(string file)
